On the last publish page, the list of Windows Mobile devices is filled only when the Windows Mobile platform is selected. A device that becomes available while the page is open cannot be picked until the user selects the platform again, and doing that throws away a pick that differs from the saved device.

The list should be up to date whenever the user opens it, and the device currently picked should stay picked as long as it still exists. When no devices are found at all, launching should say so instead of asking the user to select one.

The device list has one source and one moment of filling. `radioButton3_Click` clears `cmbWMDevices`, adds whatever `WmSimulatorTest.getDeviceNames()` returns, and selects the entry that exactly matches `AppSettings.appSettings.wdDevice`. After that the combo box is a snapshot. If the set of devices changes while the user sits on the page, which is likely on a page meant for starting emulators, the snapshot is simply wrong and nothing corrects it.

The only way to refresh is to click the radio button again, and that has a side effect. The handler always reselects the saved device, not the one on screen. Take a list of "A" and "B" with "A" saved. The user picks "B", looks at another platform, and comes back. Under the present lines the list is rebuilt and "A" is selected, with no hint that the choice moved. Under the new lines "B" was selected when the rebuild began, so `wmDevice` holds "B" and "B" is selected again.

I want the refresh to happen when the user opens the list, so I hook the combo box's `DropDown` event. That is the moment when stale content matters, and it needs no extra button and no designer change. A timer would query the devices constantly for a list nobody is looking at. Refreshing when some other tool is opened would be too early, because the device would probably not exist yet at that point.

Both paths should behave the same, so the filling moves into one method, `loadDeviceNames`, which the radio handler and the `DropDown` handler both call. It first notes the selected device, if there is one, then fetches the names, then rebuilds the list and looks up the device to select. When nothing has been selected on this page yet, `wmDevice` is null and the lookup falls back to `wdDevice`, so the first visit selects exactly what it selects today.

I keep the remembered device in a field and not in a local variable because a device can disappear and return. Suppose "B" is selected and the list is reopened while only "A" exists. `FindStringExact` gives -1 and nothing is selected. If the next opening finds "A" and "B" again, a local variable would have forgotten "B", while the field still holds it and "B" comes back. I deliberately do not fall back to the saved "A" in between, since quietly switching to another device is worse than an empty box that the launch check catches.

The field is not written to the settings. Storing every pick would be another way to survive a rebuild, but it would change when the saved device changes, and nobody needs that for this purpose. Nothing in the new code assigns `wdDevice`; it is only read.

The order inside the method matters for failures. Today the list is cleared before the names are requested, so an exception leaves an empty box. I request the names first, so a failed query leaves the previous entries in place. In the `DropDown` handler the exception goes to `ErrorHandler.handleError`, as in the launch handler, because an event raised by opening a list has no caller that could deal with it. `radioButton3_Click` keeps its present behaviour of letting the exception through.

The launch check needs a small extension. With an empty `Text` it always says "Please select a device", which is useless advice when the list has no entries. With `Items.Count` at 0 it now says that no devices were found and suggests opening the list again, which is now a real remedy because opening it queries again. With "A" and "B" listed and nothing selected, the old message still appears, and both cases still return without launching. The comment there also has to mention that a refresh can leave the box empty.

One point still has to be checked: whether the combo box allows free typing. I treat only a real selection, `SelectedIndex` of 0 or more, as a pick, so typed text that matches no entry is not remembered across a rebuild. The box probably only offers its entries, in which case this never arises. Callers are unaffected: the publish and simulator wizards construct the page with a project and a flag, and that signature stays as it is.

A test should pin down four things: a new device shows up on opening the list, an unsaved pick survives both opening the list and reselecting the platform, a vanished device leaves the selection empty and is selected again on its return, and a failing query keeps the old entries. The two launch messages deserve a check as well. Since `getDeviceNames` is static, most of this probably has to be exercised by hand or with controlled emulator images.

@@ -58,6 +58,12 @@
         /// </summary>
         WmSimulatorTest.updateStatus updatestatus;
 
+        /// <summary>
+        /// Windows Mobile device that was last selected on this page, or null when none was. It
+        /// survives a rebuild of the device list and is not written to the settings.
+        /// </summary>
+        string wmDevice = null;
+
         public CompletePublish(mapProject proj,bool dopublish) {
             this.dopublish = dopublish;
             this.deploy = proj.selectedDeploy;
@@ -71,6 +77,8 @@
             publish = new PublishMethods(this.txtStatus, this.txtUrl, this.project, this.deploy, this.dopublish,this.ParentForm,this);
 
             updatestatus = new WmSimulatorTest.updateStatus(updateStatus_Mainthread);
+            // Devices can come and go while the page is open, so the list is read again on opening.
+            cmbWMDevices.DropDown += new EventHandler(cmbWMDevices_DropDown);
             this.WizardBack += new WizardPageEventHandler(CompletePublish_WizardBack);  
             this.WizardFinish += new WizardFinishEventHandler(CompletePublish_WizardFinish);  
         
@@ -298,11 +306,18 @@
             {
                 if ((error == null) || checkError())
                 {
-                    // Text is empty when radioButton3_Click found no saved device in the list, so
-                    // the user has to pick one.
+                    // Text is empty when loadDeviceNames did not find the wanted device in the
+                    // list, so the user has to pick one, provided there is any.
                     if (cmbWMDevices.Text == "")
                     {
-                        MessageBox.Show("Please select a device");
+                        if (cmbWMDevices.Items.Count == 0)
+                        {
+                            MessageBox.Show("No Windows Mobile devices were found. Check the device manager, then open the device list again.");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Please select a device");
+                        }
 
                         return;
                     }
@@ -475,12 +490,7 @@
 
         private void radioButton3_Click(object sender, EventArgs e)
         {
-            // The list is rebuilt on every selection, and the saved wdDevice is selected by exact
-            // match. If it is missing, FindStringExact gives -1, which clears the selection and
-            // leaves Text empty.
-            cmbWMDevices.Items.Clear();
-            cmbWMDevices.Items.AddRange((object[])WmSimulatorTest.getDeviceNames());
-            cmbWMDevices.SelectedIndex = cmbWMDevices.FindStringExact( AppSettings.appSettings.wdDevice);
+            loadDeviceNames();
 
             groupBox2.Visible = true;
             bbLogo2.Visible = false;
@@ -490,6 +500,39 @@
 
             AppSettings.appSettings.platform = PlatformList.WindowsMobile;
             showLogo();
+        }
+
+        /// <summary>
+        /// Rebuilds the device list and selects the device last selected on this page, or the saved
+        /// wdDevice when there is none yet. The match is exact. If the device is missing,
+        /// FindStringExact gives -1, which clears the selection and leaves Text empty.
+        /// </summary>
+        private void loadDeviceNames()
+        {
+            if (cmbWMDevices.SelectedIndex >= 0)
+            {
+                wmDevice = cmbWMDevices.Text;
+            }
+
+            // The names are read before the list is cleared, so a failure keeps the old entries.
+            object[] names = (object[])WmSimulatorTest.getDeviceNames();
+            cmbWMDevices.Items.Clear();
+            cmbWMDevices.Items.AddRange(names);
+
+            string wanted = wmDevice != null ? wmDevice : AppSettings.appSettings.wdDevice;
+            cmbWMDevices.SelectedIndex = cmbWMDevices.FindStringExact(wanted);
+        }
+
+        private void cmbWMDevices_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                loadDeviceNames();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.handleError(ex);
+            }
         }
 
         private void playbookButtonSetting()
